Editing a shader currently means restarting the game, because there is no way to rebuild a loaded shader in place. Other code keeps Shader references in static fields, so loading a fresh copy does not help. Shaders need to be reloadable without disturbing those references. A failed reload must leave the shader working, and attribute bindings must survive it.

Loading has a related flaw. If building the program fails, for example because an embedded resource is missing, a half-built shader is already in the asset set and later loads return it. A missing resource also fails with an unhelpful NullReferenceException.

Both loaders follow the same shape today. They check the asset set for a cached instance and call `new Shader(name)`. Only after that do they build the `ShaderProgram`, assign it to `shader.PSSShader` and call `SetupShader()`. The private constructor registers the instance with `AssetSet.CurrentAssetSet` straight away, so the instance is cached before it has a program or a uniform table.

That order matters when construction of the program fails. Take `LoadFromResource("PSSCommon.Shaders.Missing")` with an asset set active. `GetManifestResourceStream` returns null, and reading `shader_stream.Length` throws a NullReferenceException. By then the constructor has already registered a Shader under that name, with `PSSShader` and `UniformLocations` both null. A second call with the same name finds that instance in the asset set and returns it. The first `HasUniform` on it then throws another NullReferenceException, far from the real cause. The same happens with `LoadFromFile` when the `ShaderProgram` constructor throws on a bad or missing file.

The feature I want is in-place reloading. Callers hold on to Shader instances: static fields such as `BloomMerge` and `Standard2DNoTex` keep them, and other code reaches them through `Shader.ActiveShader`. A second load would only hand back the cached instance, and without an asset set it would build a separate object that nobody else holds. So reloading has to swap the program inside the existing object. To rebuild it, the shader has to remember where it came from. Today it keeps only `Name`, which is not enough to tell a file from an embedded resource.

The cleanest structure is to pull program building out into one private static function. It takes the name and a source kind and either returns a fresh `ShaderProgram` or throws. Both loaders call it, and so does the new `Reload`. Because it never touches a Shader instance, a failure has nothing to corrupt. The constructor then takes the finished program, runs `SetupShader()` and only then registers with the asset set, so a shader that failed to load is never cached. The existing comment about registering enabling later lookups stays true. The source kind is a small private enum alongside the public ones; nothing outside needs to name it.

I considered keeping the two loaders separate and adding a reload branch in each. That would be a second copy of the resource-reading code. I also considered rebuilding the program by calling `LoadFromFile` again after removing the name from the asset set. But the asset set API for removal is probably not there, and a second object would not help callers that still hold the first one. One build function shared by initial load and reload avoids both problems.

While the resource path moves into the build function, I want it to fail clearly. A null stream now throws an ArgumentException naming the missing `.cgx` resource, not a NullReferenceException. The single `Read` call assumes the stream fills the whole buffer in one go, which `Stream.Read` does not promise. It becomes a loop that keeps reading until the buffer is full, and throws `EndOfStreamException` if the stream ends early. The stream is closed in a `finally` so that a failed read does not leak it. Callers will notice the new exception types for a missing or truncated resource. Successful loads behave exactly as before, down to the "Loading shader " console line.

`Reload` builds the new program first, while the shader still holds the old one. If that throws, nothing has changed and the exception reaches the caller, who can fix the file and try again. Only after a successful build does it swap `PSSShader` and call `SetupShader()` again. That recomputes `UniformLocations` against the new program, which matters when the edited shader gained or lost uniforms. For instance, after adding `SpecularPower` to a shader, `HasUniform(Shader.ShaderUniform.SpecularPower)` goes from false to true without a restart.

Attribute bindings are the trickiest part. `BindAttribute` calls `SetAttributeBinding` on the program, and the comment says to call it once after setting the program. Some callers probably bind once at setup and never again. A new `ShaderProgram` has none of those bindings, so after a reload those attributes would be unbound. So `BindAttribute` now records the stream index per `StreamAttribute` in an array, sized the same way `SetupShader` sizes the uniform table and filled with -1 for "never bound". The actual lookup-and-bind moves into a private helper. `Reload` walks the enum and replays every recorded binding through that helper.

The recording happens even when the current program does not declare the attribute. Suppose `InTangent` is bound to stream 3 while the shader lacks it: today that call is silently skipped and still will be. If an edit then adds `InTangent` to the shader, the reload binds it to stream 3, which is what the caller asked for. Replay goes in enum order, not call order. That only matters if a caller binds two attributes to the same stream index, which is ambiguous anyway. Each attribute keeps only its latest index.

The active shader needs care. If the reloaded shader is `CurrentActiveShader`, the graphics context still has the old program set. Assigning `ActiveShader` again would do nothing, because the setter returns early when the value is unchanged. So `Reload` calls `SelectShader()` directly. It then calls `RenderStateManager.MarkStateDirty()`, since the new program has none of the matrix, lighting or colour uniforms uploaded. That mirrors what the setter does when the shader changes. Textures are bound to units rather than stored in the program, so they need nothing extra.

Only after that does the old program get disposed, so the context never points at a disposed program for this shader. If a different shader is active, the context holds that other program, and disposing ours is safe. If `ActiveShader` was set to null, the context probably still holds whatever was last selected. The next non-null assignment will select a live program before anything draws.

For resource shaders, `Reload` rebuilds from the same embedded bytes, so it is mainly useful for file shaders. I keep it uniform rather than special-casing resources. The behaviour is easy to explain, and a failure to build still leaves the shader intact.

Nothing a caller uses changes shape. `LoadFromFile`, `LoadFromResource`, `BindAttribute`, `HasUniform` and the `SetUniform` overloads keep their signatures and results for working inputs. A startup test that loads "TestShader" from file and asserts a missing uniform still behaves the same.

Tests should pin down several things. A missing embedded resource must throw ArgumentException, and a second load of the same name must try again rather than return a broken shader. After `Reload` the same Shader instance is returned by the loaders and reports uniforms from the rebuilt program. When the reloaded shader is active, the context gets the new program. A reload whose build throws must leave `HasUniform` answering as before.

@@ -59,14 +59,39 @@
 			InTexCoords1
 		};
 
+		/// <summary>
+		/// Where a shader's program was loaded from, so that Reload can build it again the same way.
+		/// </summary>
+		private enum ShaderSource {
+			File,
+			Resource
+		};
+
 
 		private string Name;
+		private ShaderSource Source;
 		private ShaderProgram PSSShader;
 		private int[] UniformLocations;
+		// stream index each attribute was last bound to through BindAttribute, -1 if never bound
+		private int[] AttributeBindings;
 		private static Shader CurrentActiveShader = null;
 		
-		private Shader(string name) {
+		// Only called once the program has been built successfully, so a shader that failed to
+		// load is never registered.
+		private Shader(string name, ShaderSource source, ShaderProgram program) {
 			Name = name;
+			Source = source;
+			PSSShader = program;
+			SetupShader();
+			// no attributes are bound until BindAttribute is called
+			int max_attribute_index = 0;
+			foreach (var attribute_val in Enum.GetValues(typeof(StreamAttribute))) {
+				max_attribute_index = Math.Max(max_attribute_index, (int)attribute_val);
+			}
+			AttributeBindings = new int[max_attribute_index + 1];
+			for (int i = 0; i < AttributeBindings.Length; i++) {
+				AttributeBindings[i] = -1;
+			}
 			// Registering here lets later LoadFromFile/LoadFromResource calls with the same name
 			// return this instance.
 			if (AssetSet.CurrentAssetSet != null) {
@@ -85,12 +110,9 @@
 					return loaded;
 			}
 			
-			Shader shader = new Shader(name);
 			Console.WriteLine("Loading shader " + name);
-			string resourcePath = FileUtils.GetResourcePath(name, "cgx");
-			shader.PSSShader = new ShaderProgram(resourcePath);
-			shader.SetupShader();					
-			return shader;
+			ShaderProgram program = CreateProgram(name, ShaderSource.File);
+			return new Shader(name, ShaderSource.File, program);
 		}
 		
 		// Load from an embedded resource of this assembly
@@ -103,17 +125,40 @@
 					return loaded;
 			}
 		
-			Shader shader = new Shader(name);
 			Console.WriteLine("Loading shader " + name);
+			ShaderProgram program = CreateProgram(name, ShaderSource.Resource);
+			return new Shader(name, ShaderSource.Resource, program);
+		}
+
+		// Builds a fresh program from the given source. Throws on failure without touching any
+		// existing Shader, which is what lets Reload keep the old program when this fails.
+		private static ShaderProgram CreateProgram(string name, ShaderSource source) {
+			if (source == ShaderSource.File) {
+				string resourcePath = FileUtils.GetResourcePath(name, "cgx");
+				return new ShaderProgram(resourcePath);
+			}
 			// find it in memory
 			Assembly assembly = Assembly.GetExecutingAssembly();
 			System.IO.Stream shader_stream = assembly.GetManifestResourceStream(name + ".cgx");
-			byte[] shader_data = new byte[shader_stream.Length];
-			shader_stream.Read(shader_data, 0, (int)shader_stream.Length);
-			shader_stream.Close();
-			shader.PSSShader = new ShaderProgram(shader_data);
-			shader.SetupShader();
-			return shader;
+			if (shader_stream == null) {
+				throw new ArgumentException("Shader resource not found: " + name + ".cgx", "name");
+			}
+			byte[] shader_data;
+			try {
+				shader_data = new byte[shader_stream.Length];
+				// Read may return fewer bytes than asked for, so keep going until the buffer is full
+				int offset = 0;
+				while (offset < shader_data.Length) {
+					int read = shader_stream.Read(shader_data, offset, shader_data.Length - offset);
+					if (read <= 0) {
+						throw new System.IO.EndOfStreamException("Shader resource truncated: " + name + ".cgx");
+					}
+					offset += read;
+				}
+			} finally {
+				shader_stream.Close();
+			}
+			return new ShaderProgram(shader_data);
 		}
 
 		private void SetupShader() {
@@ -138,8 +183,44 @@
 			Renderer.Context.SetShaderProgram(PSSShader);
 		}
 
-		// call once after setting program
+		/// <summary>
+		/// Rebuilds the program from the file or embedded resource this shader was loaded from,
+		/// keeping this instance so existing references pick up the change. Attribute bindings
+		/// made through BindAttribute are restored. If building the new program throws, the
+		/// shader is left untouched and keeps using its old program.
+		/// </summary>
+		public void Reload() {
+			Console.WriteLine("Reloading shader " + Name);
+			// build the new program first; if this throws nothing below has happened yet
+			ShaderProgram program = CreateProgram(Name, Source);
+			ShaderProgram old_program = PSSShader;
+			PSSShader = program;
+			SetupShader();
+			// the new program starts with no attribute bindings, so replay the recorded ones
+			foreach (var attribute_val in Enum.GetValues(typeof(StreamAttribute))) {
+				StreamAttribute attribute = (StreamAttribute)attribute_val;
+				int stream_index = AttributeBindings[(int)attribute];
+				if (stream_index >= 0) {
+					ApplyAttributeBinding(attribute, stream_index);
+				}
+			}
+			// The context still holds the old program if this is the active shader, and none of
+			// the uniforms have been uploaded to the new one. ActiveShader ignores re-assigning
+			// the same shader, so select it directly.
+			if (CurrentActiveShader == this) {
+				SelectShader();
+				RenderStateManager.MarkStateDirty();
+			}
+			old_program.Dispose();
+		}
+
+		// call once after setting program; the binding is remembered and restored by Reload
 		public void BindAttribute(StreamAttribute attribute, int stream_index) {
+			AttributeBindings[(int)attribute] = stream_index;
+			ApplyAttributeBinding(attribute, stream_index);
+		}
+
+		private void ApplyAttributeBinding(StreamAttribute attribute, int stream_index) {
 			string attribute_name = Enum.GetName(typeof(StreamAttribute), attribute);
 			// Attributes the program does not declare are skipped, leaving that stream index
 			// unbound.
